Switching a scroll bar to different content currently takes up to four separate setter calls, and nothing stops a caller from forgetting the position or a fade node, leaving the bar half switched. Callers should be able to hand over the content node, whichever fade nodes they have and a starting position in one step, and get back the result of setting the position. The individual setters must keep working as they do.

The scroll bar exposes its state as independent native setters. SetFadeTopNode and SetFadeBottomNode each cast their own address entry and pass This along with one node, and the content node and scroll position have setters of their own. Nothing ties them together, although they describe one situation: which node is being scrolled, which nodes fade at its edges, and where the view stands. A caller that replaces the content has to know the whole set and repeat it in a sensible order every time.

The awkward case is a partial switch. Suppose a bar stands at position 240 over one node and the caller calls only SetContentNode with another. Whether the native side resets the position then is not something this wrapper promises, so the caller cannot rely on it. With AttachContent(content), the same caller gets SetContentNode(content) followed by SetScrollPosition(0f), because the position defaults to zero. With AttachContent(content, top, null, 120f), the calls are SetContentNode(content), SetFadeTopNode(top) and SetScrollPosition(120f), and the bool from the last one comes back.

I put the position last on purpose. A scroll position probably only makes sense relative to the content in place, so applying it before the content changes would risk measuring it against the old node. I build the method from the existing setters instead of adding another native entry: there is no signature to find for this, and the managed sequence stays correct if one of the addresses changes. I also leave the individual setters alone instead of having SetContentNode reset the position, since that would change the result for anyone who calls it today and wants the position kept.

Null fade nodes need a decision. The setters pass their pointer straight through, so what null does is up to the native function. Many bars probably have only one fade node or none, so the fade parameters default to null and a null one is skipped. The consequence is that an earlier fade node stays set when the new content does not supply one, and the documentation has to say so, pointing to the individual setters for anything else. The content node itself is required and passed on as given, and the position gets no range check, just as with a direct call. The opening comment of the file also needs a sentence, since it describes how the members reach native code and this one does so only through other members.

Existing tests compare the resolved setter addresses and the virtual table pointer, and none of those are affected. A test for the new method should pin the order of the calls, that a null fade node produces no setter call, that omitting the position sends zero, and that the returned bool is the one from SetScrollPosition. That needs stand-in native functions behind the address entries, and whether the test project can provide them still has to be checked.

@@ -5,7 +5,8 @@
  * unmanaged function pointer whose types must match the native signature, and passes this
  * instance's pointer from This as the first argument. Node lookups and cursor navigation forward
  * to the base component. The static virtual table pointer comes from its own address entry and is
- * typed as a 20-slot table that begins with the base component's slots.
+ * typed as a 20-slot table that begins with the base component's slots. AttachContent has no native
+ * counterpart: it is a managed method that calls the content, fade and position setters in order.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -155,6 +156,32 @@
     public partial void SetFadeTopNode(AtkResNode* node) => ((delegate* unmanaged<AtkComponentScrollBar*, AtkResNode*, void>)Addresses.SetFadeTopNode.Value)(This, node);
 
     public partial void SetFadeBottomNode(AtkResNode* node) => ((delegate* unmanaged<AtkComponentScrollBar*, AtkResNode*, void>)Addresses.SetFadeBottomNode.Value)(This, node);
+
+    /// <summary>
+    /// Switches the scroll bar to new content in one call. The content node is set first, then each
+    /// fade node that is given, and the scroll position last, so that it is applied with the new
+    /// content in place.
+    /// </summary>
+    /// <remarks>
+    /// A fade node that is null is skipped, so one set earlier stays in use. Call SetFadeTopNode or
+    /// SetFadeBottomNode directly to control a fade node on its own.
+    /// </remarks>
+    /// <param name="contentNode">The content node to be set. Passed on without a null check.</param>
+    /// <param name="fadeTopNode">The node to fade at the top, or null to leave it as it is.</param>
+    /// <param name="fadeBottomNode">The node to fade at the bottom, or null to leave it as it is.</param>
+    /// <param name="position">The position at which the scroll bar should start.</param>
+    /// <returns>The result of SetScrollPosition for the given position.</returns>
+    public bool AttachContent(AtkResNode* contentNode, AtkResNode* fadeTopNode = null, AtkResNode* fadeBottomNode = null, float position = 0f) {
+        SetContentNode(contentNode);
+
+        if (fadeTopNode != null)
+            SetFadeTopNode(fadeTopNode);
+
+        if (fadeBottomNode != null)
+            SetFadeBottomNode(fadeBottomNode);
+
+        return SetScrollPosition(position);
+    }
 
     /// <summary>
     /// Runs the native constructor over this instance's memory. No managed code in this type
